The network-interface sample carries raw counters, a link bandwidth and three time bases, but nothing turns them into usable figures. The members ending in Persec read like rates, yet they hold running totals, so every consumer has to redo the same two-sample arithmetic and can easily get it wrong. Given an earlier sample of the same interface, a sample should report its byte and packet rates per second, the elapsed seconds and the link utilization in percent. Where no meaningful figure exists the answer should be not-a-number, and samples of differently named interfaces should be refused. Stored values and serialized output must stay as they are.

The class is a value holder: one sample of counters, each behind a get/set property that stores whatever it is given. The comment over the Frequency fields spells out how a rate is derived from two samples, with a worked example, and in the same breath says that this class computes nothing from them. So the knowledge is written down here, but the work is left to whoever reads the sample.

That is awkward because of the names. `_BytesReceivedPersec` looks like a finished figure. By the arithmetic in that comment it is one end of a subtraction, and a consumer who displays it directly shows a total that keeps climbing. The class already holds everything the calculation needs, including the matching timestamp and frequency, so it is the natural home for it.

The comment's own example makes a good check. An earlier sample has a byte counter of 1,000 at PerfTime 0, and a later one has 21,000 at PerfTime 20,000,000, with a frequency of 10,000,000. Under the present lines the later sample can only say 21,000. With the new methods, `GetIntervalSeconds` gives 2 and `GetBytesReceivedRate` gives 20,000 / 2, which is 10,000 bytes per second.

I make these methods that take the earlier sample, not properties. A rate belongs to a pair of samples, so a property would need the object to remember its predecessor. That would mean new state in a type whose shape is used for XML and SOAP output, and it would chain samples together in memory. XML serialization works on public properties and fields, so methods leave the output alone, and I introduce no fields at all.

There are three time bases to choose from. I use the PerfTime pair throughout, because the existing example is expressed in it and because one shared interval keeps all rates of a pair consistent with each other. Letting the caller pick a base would add a choice that few could make well. The Object and Sys100NS values stay available through their properties for anyone who wants them.

The interval is the one place where the pair is judged. If the frequency is 0, which is what an unfilled sample has, or if this sample's timestamp is not later than the earlier one's, there is no usable interval and the result is `double.NaN`. That covers passing the same sample twice as well as passing the two in the wrong order. Without the check, the unsigned subtraction for a swapped pair would, in the default unchecked context, wrap to an enormous number and yield a rate that looks valid but is nonsense.

A counter can also run backwards while time runs forwards, either because the adapter was reset or because a counter narrower than 64 bits rolled over. The underlying counters are probably 32 bits wide on some systems, but the `ulong` property does not record the width, so the two causes cannot be told apart here. Adding 2^32 would be right for a rollover and badly wrong for a reset. I return `double.NaN` for that counter, which costs one reading and never invents one. For instance, 21,000 followed by 500 over 2 seconds gives NaN, while another counter in the same pair that did advance still gets its rate.

Returning 0 in these cases would be simpler for callers but dishonest, since an idle link legitimately has a rate of 0. Two samples with equal counters and a valid interval do return 0, and that has to remain distinguishable from "unknown". NaN also passes through the later arithmetic by itself, so the helper needs no extra branch for a bad interval. The price is that callers must test with `double.IsNaN`, because testing with `==` against NaN is always false, and the comments say when it appears.

Comparing samples of two different adapters is another matter. That is a mistake by the caller, not a state of the data, and the result would be plausible garbage. So `GetIntervalSeconds` compares `_Name` on both samples and throws `ArgumentException` when they differ. Two samples with a null name count as equal, which lets hand-filled samples work without a name. Every rate goes through the interval, so all of them get the same refusal. A null earlier sample fails with `NullReferenceException` on the first read, and the comment on the interval method states that it must not be null.

Utilization combines the total byte rate with `_CurrentBandwidth`. The bandwidth is in bits per second in this WMI class, so the byte rate is multiplied by 8 before being turned into a percentage. With `_BytesTotalPersec` advancing by 20,000 over 2 seconds and a bandwidth of 100,000,000, the result is 0.08 percent. A bandwidth of 0 gives NaN, since a link that reports no speed has no meaningful utilization and the floating-point division could otherwise produce infinity.

The total covers both directions, so a full-duplex link can go above 100 percent when both are busy. I leave the value uncapped and say so in the comment, because a cap would hide real traffic. Splitting utilization by direction is possible, but a caller can already do it from the separate received and sent rates, and the single figure is what people usually expect first.

Rates cover the counters whose names end in Persec: three for bytes, one for all packets, and three each for packets received and sent. Discards, errors, unknown packets and the queue length do not carry that suffix, and I leave them as plain values. Turning an error count into a rate is a presentation decision, and the interval is public, so a consumer who wants it has the divisor at hand.

The rate methods sit next to the properties they read and use the same one-line form, while the shared arithmetic lives in one private helper by the timestamps. Two comments need attention: the statement that the class computes nothing becomes false, and the summary on the pass-through properties should warn that the Persec members are totals. The header gains a sentence as well, as it describes what the type is for. The property accessors themselves do not change, so existing readers and writers get what they get today.

Tests can use a trivial concrete subclass and set the properties directly, with no WMI involved. They should pin the 10,000 bytes per second example, the 0.08 percent utilization, and 0 for an unchanged counter. They should also pin NaN for equal timestamps, swapped samples, a zero frequency, a zero bandwidth and a counter that falls, and the `ArgumentException` for different names. One more check worth having is that the XML of a filled sample has the same elements as before, which guards the choice of methods over properties.

@@ -4,7 +4,9 @@
  * get/set property with no checks. The class is abstract, so only subclasses can be instantiated;
  * the Win32 subclass fills instances from the WMI layer or from another instance. Serialization
  * attributes give the type the urn:Platform.Independent namespace for XML and SOAP output, and a
- * finalizer clears the string fields when the object is collected.
+ * finalizer clears the string fields when the object is collected. Given an earlier sample of the
+ * same interface, a sample also works out per-second rates and the link utilization; these are
+ * methods, not properties, so they store nothing and never show up in serialized output.
  */
 using System;
 using System.Management;
@@ -33,8 +35,9 @@
 		private string m_Description;
 		/// <summary>
 		/// The Frequency_* and Timestamp_* fields come in matching pairs (Object, PerfTime,
-		/// Sys100NS), three time bases for reading the counters, and this class computes nothing
-		/// from them. In WMI raw performance data a rate comes from two samples. For example, byte
+		/// Sys100NS), three time bases for reading the counters. The rate methods below use the
+		/// PerfTime pair only; the other two are just stored.
+		/// In WMI raw performance data a rate comes from two samples. For example, byte
 		/// counters of 1,000 and 21,000, PerfTime timestamps of 0 and 20,000,000 and a PerfTime
 		/// frequency of 10,000,000 ticks per second give an interval of 2 seconds, so the rate is
 		/// 20,000 / 2 = 10,000 bytes per second.
@@ -62,13 +65,40 @@
 
 		/// <summary>
 		/// Plain pass-through properties with no range checks: any ulong, including 0 and
-		/// ulong.MaxValue, and any string, including null, is stored as given.
+		/// ulong.MaxValue, and any string, including null, is stored as given. Despite their names,
+		/// the ...Persec properties hold running totals; the Get...Rate methods turn two samples
+		/// into real per-second values.
 		/// </summary>
 		public ulong _BytesReceivedPersec { get { return m_BytesReceivedPersec; } set { m_BytesReceivedPersec = value; } }
 		public ulong _BytesSentPersec { get { return m_BytesSentPersec; } set { m_BytesSentPersec = value; } }
 		public ulong _BytesTotalPersec { get { return m_BytesTotalPersec; } set { m_BytesTotalPersec = value; } }
 		public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
 		public ulong _CurrentBandwidth { get { return m_CurrentBandwidth; } set { m_CurrentBandwidth = value; } }
+
+		/// <summary>Bytes received per second since the previous sample, or NaN if unknown.</summary>
+		public double GetBytesReceivedRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _BytesReceivedPersec, previous._BytesReceivedPersec); }
+
+		/// <summary>Bytes sent per second since the previous sample, or NaN if unknown.</summary>
+		public double GetBytesSentRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _BytesSentPersec, previous._BytesSentPersec); }
+
+		/// <summary>Bytes per second in both directions since the previous sample, or NaN if unknown.</summary>
+		public double GetBytesTotalRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _BytesTotalPersec, previous._BytesTotalPersec); }
+
+		/// <summary>
+		/// Share of the current bandwidth used since the previous sample, in percent. The bandwidth
+		/// is in bits per second, the counters are in bytes. Both directions are added up, so a busy
+		/// full-duplex link can exceed 100. NaN if the byte rate is unknown or the bandwidth is 0.
+		/// </summary>
+		public double GetUtilizationPercent(PerfRawData_Tcpip_NetworkInterface previous)
+		{
+			double bytesPerSecond = GetBytesTotalRate(previous);
+			if (_CurrentBandwidth == 0)
+			{
+				return double.NaN;
+			}
+			return bytesPerSecond * 8.0 * 100.0 / (double)_CurrentBandwidth;
+		}
+
 		public string _Description { get { return m_Description; } set { m_Description = value; } }
 		public ulong _Frequency_Object { get { return m_Frequency_Object; } set { m_Frequency_Object = value; } }
 		public ulong _Frequency_PerfTime { get { return m_Frequency_PerfTime; } set { m_Frequency_PerfTime = value; } }
@@ -78,18 +108,76 @@
 		public ulong _PacketsOutboundDiscarded { get { return m_PacketsOutboundDiscarded; } set { m_PacketsOutboundDiscarded = value; } }
 		public ulong _PacketsOutboundErrors { get { return m_PacketsOutboundErrors; } set { m_PacketsOutboundErrors = value; } }
 		public ulong _PacketsPersec { get { return m_PacketsPersec; } set { m_PacketsPersec = value; } }
+
+		/// <summary>Packets per second in both directions since the previous sample, or NaN if unknown.</summary>
+		public double GetPacketsRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _PacketsPersec, previous._PacketsPersec); }
+
 		public ulong _PacketsReceivedDiscarded { get { return m_PacketsReceivedDiscarded; } set { m_PacketsReceivedDiscarded = value; } }
 		public ulong _PacketsReceivedErrors { get { return m_PacketsReceivedErrors; } set { m_PacketsReceivedErrors = value; } }
 		public ulong _PacketsReceivedNonUnicastPersec { get { return m_PacketsReceivedNonUnicastPersec; } set { m_PacketsReceivedNonUnicastPersec = value; } }
 		public ulong _PacketsReceivedPersec { get { return m_PacketsReceivedPersec; } set { m_PacketsReceivedPersec = value; } }
 		public ulong _PacketsReceivedUnicastPersec { get { return m_PacketsReceivedUnicastPersec; } set { m_PacketsReceivedUnicastPersec = value; } }
+
+		/// <summary>Packets received per second since the previous sample, or NaN if unknown.</summary>
+		public double GetPacketsReceivedRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _PacketsReceivedPersec, previous._PacketsReceivedPersec); }
+
+		/// <summary>Unicast packets received per second since the previous sample, or NaN if unknown.</summary>
+		public double GetPacketsReceivedUnicastRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _PacketsReceivedUnicastPersec, previous._PacketsReceivedUnicastPersec); }
+
+		/// <summary>Non-unicast packets received per second since the previous sample, or NaN if unknown.</summary>
+		public double GetPacketsReceivedNonUnicastRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _PacketsReceivedNonUnicastPersec, previous._PacketsReceivedNonUnicastPersec); }
+
 		public ulong _PacketsReceivedUnknown { get { return m_PacketsReceivedUnknown; } set { m_PacketsReceivedUnknown = value; } }
 		public ulong _PacketsSentNonUnicastPersec { get { return m_PacketsSentNonUnicastPersec; } set { m_PacketsSentNonUnicastPersec = value; } }
 		public ulong _PacketsSentPersec { get { return m_PacketsSentPersec; } set { m_PacketsSentPersec = value; } }
 		public ulong _PacketsSentUnicastPersec { get { return m_PacketsSentUnicastPersec; } set { m_PacketsSentUnicastPersec = value; } }
+
+		/// <summary>Packets sent per second since the previous sample, or NaN if unknown.</summary>
+		public double GetPacketsSentRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _PacketsSentPersec, previous._PacketsSentPersec); }
+
+		/// <summary>Unicast packets sent per second since the previous sample, or NaN if unknown.</summary>
+		public double GetPacketsSentUnicastRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _PacketsSentUnicastPersec, previous._PacketsSentUnicastPersec); }
+
+		/// <summary>Non-unicast packets sent per second since the previous sample, or NaN if unknown.</summary>
+		public double GetPacketsSentNonUnicastRate(PerfRawData_Tcpip_NetworkInterface previous) { return CounterRate(previous, _PacketsSentNonUnicastPersec, previous._PacketsSentNonUnicastPersec); }
+
 		public ulong _Timestamp_Object { get { return m_Timestamp_Object; } set { m_Timestamp_Object = value; } }
 		public ulong _Timestamp_PerfTime { get { return m_Timestamp_PerfTime; } set { m_Timestamp_PerfTime = value; } }
 		public ulong _Timestamp_Sys100NS { get { return m_Timestamp_Sys100NS; } set { m_Timestamp_Sys100NS = value; } }
+
+		/// <summary>
+		/// Seconds between the previous sample and this one, by the PerfTime time base. NaN if the
+		/// frequency is 0 or this sample is not the later one. previous must not be null and must
+		/// carry the same _Name, otherwise the two samples describe different interfaces and an
+		/// ArgumentException is thrown.
+		/// </summary>
+		public double GetIntervalSeconds(PerfRawData_Tcpip_NetworkInterface previous)
+		{
+			if (!string.Equals(_Name, previous._Name))
+			{
+				throw new ArgumentException("The samples belong to different network interfaces.", "previous");
+			}
+			if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= previous._Timestamp_PerfTime)
+			{
+				return double.NaN;
+			}
+			return (double)(_Timestamp_PerfTime - previous._Timestamp_PerfTime) / (double)_Frequency_PerfTime;
+		}
+
+		/// <summary>
+		/// Growth of one counter per second. A counter that went backwards was reset or rolled over;
+		/// the two cannot be told apart here, so the result is NaN instead of a guess.
+		/// </summary>
+		private double CounterRate(PerfRawData_Tcpip_NetworkInterface previous, ulong currentCount, ulong previousCount)
+		{
+			// A NaN interval carries through the division below.
+			double seconds = GetIntervalSeconds(previous);
+			if (currentCount < previousCount)
+			{
+				return double.NaN;
+			}
+			return (double)(currentCount - previousCount) / seconds;
+		}
 
 		/// Constructor.
 		public PerfRawData_Tcpip_NetworkInterface()
